When the business partner back-cash report fails, runs slowly or shows amounts that look too low, nothing records what it was asked for. Worse, if the requested level does not fit the chosen parent, rows come back with amounts missing and no error at all. Each run should leave a diagnostic trace with its profile, dates, parent, grouping depth, sort, row count and duration. Failures should be recorded with the same details and still reach the caller unchanged, and rows that do not fit the grouping depth should raise a warning. The report's results must stay as they are.

DoQuery today turns queryParams.leveal into a number, adds one, and formats it into the SQL as the grouping depth. It stores the pager's sort in queryParams.strorder, runs the statement, assigns the sort to the table's DefaultView and returns the table. None of these steps writes anything down. If ExecuteSQL throws, the exception travels up without the dates, parent or depth that produced it, and if the statement is merely slow there is no figure to look at.

The quieter problem sits in the join at the end of the SQL. The balance subquery groups by left(typeid,5*{0}) and is joined with a3.TypeID = e.typeid. That only lines up fully when the typeid of each listed partner is exactly five times the depth long. The depth comes from leveal while the parent comes from parid, so the two can drift apart. The join is a plain equality, so a mismatch gives unmatched groups and not an error. Someone reading the report sees low or empty amounts and has no hint why.

Take a leveal of 0 and a listed partner with typeid 0000100002. The depth is 1, the cut is five characters, and the group key becomes 00001, which never equals the ten-character typeid, so no balance joins to that row. Under the present lines the table is returned in silence. With the new check the row's length of 10 is compared with 5, it counts as mismatched, and a warning gives the count, the total and the expected length. With a leveal of 1 the depth is 2, the expected length is 10, and the same row passes without a warning.

The opposite drift is milder but still worth reporting. With a leveal of 1 and a listed partner 00001, left returns the short typeid whole, so that partner's own group still joins, while anything below it, such as 0000100002, forms a group of its own and is not rolled up. A partner with nothing beneath it would lose nothing. For that reason I word the warning as amounts that may be missing, and I test for a different length in either direction. The check relies on typeid being among the columns the statement returns, and DataTable finds a column by name regardless of case.

I could derive the depth from the parent so that a mismatch cannot arise, but that would change figures people see today, and what is needed here is evidence. Throwing on a mismatch would break runs that currently return a table. A warning leaves the result alone. I compare lengths in memory because the rows are already there and it costs no second query; it is one short pass over the listed partners.

For the output I use Trace and Stopwatch from System.Diagnostics, which need no new dependency and let the site's configuration decide where messages go. The calls take effect only in builds that define TRACE, which is probably the case but should be checked for deployment. One description string is built before the query and shared by all messages, so a failure and a normal run can be compared field by field. It holds both the raw parid and the resolved parent id, because an empty parid and the root id would otherwise be hard to connect.

The query and the sort assignment share one try block. The handler records the elapsed time and the full exception and then uses a bare throw, so the caller gets the same exception with its stack intact. A bad sort expression is covered as well, and the exception text tells the two apart. The depth moves into a local at the top of the method so that the SQL and the messages cannot disagree; a leveal that cannot be converted still fails before any query runs, just as it does now. The opening comment gains a sentence on the tracing.

A test should attach a listener and pin down four things: a matching level gives one information message and no warning, a mismatched level gives a warning with the right counts, a failing query gives an error message and the same exception object, and an empty table reports zero rows without a warning. It should also confirm that the returned rows and their sort do not change.

@@ -5,10 +5,12 @@
  * in queryParams. AddSummaryItems names the columns to be totalled. DoQuery runs one SQL statement
  * whose grouping depth comes from queryParams.leveal and whose parent and profile come from
  * parameters bound just before execution. It then sorts the returned table in memory by the
- * pager's current sort.
+ * pager's current sort. Each run, a failed run, and rows whose typeid does not fit the grouping
+ * depth are written to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 
@@ -47,6 +49,7 @@
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+           int depth = Convert.ToInt32(queryParams.leveal) + 1;
            //收款,客户 归还   == 原 (总 现金 +银行 +应收-应付)
            string strsql = string.Format(@" SELECT sonnum, TYPEID, USERCODE, FULLNAME,btypeid as id,btypeid,
 		                                  SaleTotal, CashTotal, BankTotal as accounttotal,parid,leveal,
@@ -160,7 +163,7 @@
 			                                      ) tmp
 			                                GROUP BY left(typeid,5*{0})
 		                                      ) a3 ON a3.TypeID =e.typeid	
-	                                ) e ", Convert.ToInt32(queryParams.leveal) + 1);
+	                                ) e ", depth);
 
             ulong parentsid;
             // A parid of "0" or an empty one means the top level, so the btype root id is used as
@@ -178,9 +181,42 @@
             // Sorting is not part of the SQL; the pager's sort is stored in queryParams and
             // applied to the table's DefaultView after the query returns.
             queryParams.strorder = GetDataViewSort();
-            DataTable dt = dbHelper.ExecuteSQL(strsql);
-            dt.DefaultView.Sort = queryParams.strorder;
+            string context = string.Format(
+                "BTypeBackCash profile={0}, begindate={1}, enddate={2}, parid={3} (resolved {4}), depth={5}, sort={6}",
+                AppUtils.GetProfileId(), queryParams.begindate, queryParams.enddate,
+                queryParams.parid, parentsid, depth, queryParams.strorder);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = dbHelper.ExecuteSQL(strsql);
+                dt.DefaultView.Sort = queryParams.strorder;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms: {2}", context, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} rows in {2} ms", context, dt.Rows.Count, watch.ElapsedMilliseconds);
+            TraceDepthMismatch(dt, depth, context);
             return dt;
+        }
+
+        /// <summary>
+        /// Amounts are joined on the first 5*depth characters of typeid, so a row whose typeid has
+        /// another length can lose some or all of its amounts without any error.
+        /// </summary>
+        private static void TraceDepthMismatch(DataTable dt, int depth, string context)
+        {
+            int mismatched = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["typeid"].ToString().Length != 5 * depth)
+                    mismatched++;
+            }
+            if (mismatched > 0)
+                Trace.TraceWarning("{0}: {1} of {2} rows have a typeid that is not {3} characters long, their amounts may be missing",
+                    context, mismatched, dt.Rows.Count, 5 * depth);
         }
     }
 }
